Mission progress can be corrupted by out-of-range values, and it then stays corrupted because every run saves it. A damaged saved key can load a negative count. A negative run count lowers a total that should only grow. A very large total wraps around to a negative number. A meter reading that is NaN or beyond the int range converts to a meaningless number, so a real run can be lost. Progress should never drop below zero, never wrap, and a run should never take progress away. Meter readings should count as zero when invalid and stop at the largest int when too large.

Progress for every mission lives in cur_. It is read from PlayerPrefs in the constructor, replaced in TakeRun by Progress(cur_, RunValue(record)), and written straight back under the mission id. Nothing on that path checks the values. Whatever enters cur_ once gets saved and reloaded from then on.

The first way in is the load. PlayerPrefs.GetInt(id, 0) returns whatever int the key holds. A key edited by hand or otherwise damaged can hold a negative number. The game can also produce one itself, through the wrap and the negative runs described below; only ClearProgress is harmless, because it sets 0 and deletes the key. I clamp a negative load to 0 right after reading it. lastCur_ is then copied from the clamped value, so the first display also starts at 0.

The second way in is the additive Progress. It returns cur + run with unchecked int arithmetic. For a count mission at 2147483600, a run of 100 wraps to -2147483596. CanFinish then reports false for a mission that was long finished, GetCur shows a negative number, and the wrapped value is saved. I make the base Progress stop at int.MaxValue when run > int.MaxValue - cur. That comparison cannot overflow as long as both values are at least 0. The load clamp and the run clamp below keep that true.

The third way in is the run value itself. Today a RunValue below zero simply lowers the total: cur 30 with a run of -5 gives 25. A run is meant to add, never subtract. I clamp the run to 0 inside TakeRun rather than in each subclass. TakeRun is the single place every mission goes through, and the overrides of Progress (the Max in RunMeter and NoHarm) keep working unchanged on a non-negative run. The order in TakeRun stays the same: lastCur_ is taken first, then the update, then the save.

The meter missions need their own care. RunMeter and NoHarm turn a meter reading into an int with a plain (int) cast. In C#, an unchecked cast of NaN or of a value beyond the int range gives an unspecified result, in practice usually int.MinValue. With the Max merge, a run of 3e9 meters then becomes int.MinValue and the stored best stays where it was. The run is lost instead of recorded. A NaN reading behaves the same, and would only happen to do no harm.

I add a small protected static helper next to Progress that both meter missions call. It returns 0 for NaN and for anything at or below 0, which also covers negative infinity. It returns int.MaxValue for anything at or above int.MaxValue, which covers positive infinity. Otherwise it truncates as the cast did, so an ordinary reading such as 80.7 still gives 80. The helper takes a double. That way it accepts the meter field whether it is a float or a double, since float widens to double implicitly. I keep it in the base class rather than copying it into both subclasses, because the two conversions must agree.

Other options were clamping in GetCur and LastCur only, or checking in each RunValue override. Clamping at display time would hide the problem but still save the bad number, and CanFinish compares the uncapped cur_. Per-override checks would have to be repeated in the count and ride missions as well. Guarding the load, the merge and the run in the base class covers every subclass at once.

Callers see nothing new for ordinary values. GetCur, LastCur, CanFinish and GetMaxNoHarmRunmeter return exactly what they return today whenever the saved value, the run and the sum stay in range. A test should pin down several cases. A negative saved key loads as 0. A count of int.MaxValue - 10 plus a run of 100 gives int.MaxValue. A count of 30 with a run of -5 stays 30. A RunMeter best of 120 with a reading of NaN stays 120, and with a reading of 3e9 becomes int.MaxValue. A reading of 150.9 still gives 150.

@@ -24,6 +24,11 @@
         // The reward column is trimmed before parsing, so stray spaces around it do not break it.
         reward = Data_Util.GetReward(p[cursor++].Trim());
         cur_ = PlayerPrefs.GetInt(id, 0);
+        // A negative saved value can only come from a damaged key; progress never goes below 0.
+        if (cur_ < 0)
+        {
+            cur_ = 0;
+        }
         // At load lastCur equals cur, so the first display shows no change until a run is taken.
         lastCur_ = cur_;
     }
@@ -84,7 +89,30 @@
     /// </summary>
     protected virtual int Progress(int cur, int run)
     {
+        // Both values are at least 0 here, so the sum can only overflow upward; it stops at
+        // int.MaxValue instead of wrapping to a negative count.
+        if (run > int.MaxValue - cur)
+        {
+            return int.MaxValue;
+        }
         return cur + run;
+    }
+
+    /// <summary>
+    /// Turns a meter reading into whole meters. NaN and readings at or below 0 count as 0;
+    /// readings at or past int.MaxValue, infinity included, stop there.
+    /// </summary>
+    protected static int MeterToInt(double meter)
+    {
+        if (double.IsNaN(meter) || meter <= 0)
+        {
+            return 0;
+        }
+        if (meter >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)meter;
     }
 
     public void TakeRun(Data_RecordLevel record)
@@ -92,7 +120,13 @@
         // The old value is kept before the update, so LastCur reports progress from before this
         // run.
         lastCur_ = cur_;
-        cur_ = Progress(cur_, RunValue(record));
+        int run = RunValue(record);
+        // A run never takes progress away, so a negative value counts as nothing.
+        if (run < 0)
+        {
+            run = 0;
+        }
+        cur_ = Progress(cur_, run);
         // Progress is saved right after each run, under the mission id.
         PlayerPrefs.SetInt(id, cur_);
     }
@@ -121,7 +155,7 @@
     public Data_QuestMission_RunMeter(string[] p) : base(p) { }
     protected override int RunValue(Data_RecordLevel record)
     {
-        return (int)record.runMeter;
+        return MeterToInt(record.runMeter);
     }
     protected override int Progress(int cur, int run)
     {
@@ -154,7 +188,7 @@
     public Data_QuestMission_NoHarm(string[] p) : base(p) { }
     protected override int RunValue(Data_RecordLevel record)
     {
-        return (int)record.noHarmRunMeter;
+        return MeterToInt(record.noHarmRunMeter);
     }
     protected override int Progress(int cur, int run)
     {
